When the locker symbol is taken from the document notes or from a custom field, the configured regular expression has to match the symbol and nothing else, because everything it matches becomes the symbol. A pattern that uses a label such as "Locker:" to find the right place puts that label into the symbol too. Let a pattern mark the symbol with a named group called symbol, and use only that part, for both sources. If the group is absent from the pattern or takes no part in the match, the whole match must still be used, so existing patterns without it keep working.

The locker symbol can come from a regular expression in two places: one runs over dokument.Uwaga, the other over the value of a custom field. Both do the same thing: call Regex.Match, return match.Value on success and string.Empty otherwise. The comment in the notes branch says outright that the whole match is returned and not a capture group. So whoever writes the pattern has no direct way to say that one part is there to find the symbol and another part is the symbol.

That matters because notes are free text. A bare pattern such as [A-Z0-9]+ stops at the first run of capitals or digits, which may be the L of a label or part of an order number. The natural remedy is to anchor on a label, but then the label ends up in the result. A lookbehind gets round this today, since .NET supports it, but it is an awkward construct to expect in a settings field, and a capture group is what most people reach for first.

Take the notes "Order 15, Locker: ABC12D" and the pattern Locker:\s*(?<symbol>[A-Z0-9]+). Under the present lines the result is "Locker: ABC12D", which is hardly a usable symbol. With the new lines the same input gives "ABC12D". With the pattern [A-Z]{3}[0-9]{2}[A-Z] and the same notes, both give "ABC12D", because that pattern has no group called symbol and the whole match is still what comes back.

I choose a named group over simply taking group 1. Patterns already saved may well contain ordinary parentheses used for grouping or alternation, for example [A-Z]{3}([0-9]{2})[A-Z]. Today that yields "ABC12D"; a rule based on the first group would turn it into "12" without anyone touching the settings. A name has to be written on purpose, so the new behaviour is practically opt-in. The only saved patterns whose result can change are those that already contain a group with exactly this name, and there the marked part is almost certainly what the author meant. It also needs no extra setting: the conversions pass SubiektGtDoPaczkomatyUstawienia.Odczytaj(), so the marker travels inside the pattern that is already read from there.

Looking up a group name that the pattern does not define is safe in .NET: match.Groups returns a group whose Success is false, without throwing. The same false value appears when the group is defined but took no part in the match. I treat both cases alike and fall back to match.Value. That suits an alternation where one branch is labelled and marked while the other is a bare symbol. The cost is that a pattern with an optional symbol group can still return only the label, but that is what it returns today as well.

Since the two branches need the same rule, I put it in one private helper, PobierzSymbol, which takes the text and the pattern, and have both call it. Writing the group check out twice would invite the two sources to drift apart. The custom-field branch keeps its own check for a blank pattern, so a raw field value is still returned when no expression is configured. A failed match still gives an empty string from either source. The group name goes in a constant with a comment showing the syntax, and the summary of GetPaczkomat should mention the rule; the old remark about capture groups goes because it would no longer be true.

Two details stay deliberately plain. Group names in .NET are case-sensitive, so a group called Symbol is not recognised and the whole match is used. The captured text is returned untouched, with no trimming or change of case, just as match.Value is now.

Tests should run both sources through Konwertuj and look at the resulting Paczkomat. For each I would pin down a labelled pattern with the named group, a pattern with no group, one with only an unnamed group, an alternation whose matching branch lacks the named group, and a text that does not match at all. The unnamed-group case is the most valuable, since it guards the compatibility promise. The custom-field source also deserves a case with a blank pattern, which must go on returning the raw value.

@@ -24,6 +24,11 @@
 {
     class SubiektGtDoPaczkomaty
     {
+        // Name of the optional regex group that marks the locker symbol inside a longer match.
+        // Example: the pattern "Locker:\s*(?<symbol>[A-Z0-9]+)" finds the label but yields only
+        // the symbol after it. Group names are case-sensitive.
+        private const string GrupaSymbolu = "symbol";
+
         /// <summary>
         /// Source data is stored first through ZapiszDaneZrodla2, and the remaining fields are then
         /// set from the document, the account and the settings. A fresh message id is made on every
@@ -145,21 +150,35 @@
         }
 
         /// <summary>
+        /// Finds the locker symbol in the text with the configured regex. When the pattern has a
+        /// group named by GrupaSymbolu and that group took part in the match, only its text is
+        /// returned; otherwise the whole match is. Unnamed groups are ignored, so they can be used
+        /// freely in a pattern. Without a match the result is empty.
+        /// </summary>
+        private static string PobierzSymbol(string tekst, string wyrazenie)
+        {
+            var match = Regex.Match(tekst, wyrazenie);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            // A group missing from the pattern is reported as unsuccessful, not as an error.
+            var grupa = match.Groups[GrupaSymbolu];
+            return grupa.Success ? grupa.Value : match.Value;
+        }
+
+        /// <summary>
         /// Three sources are checked in priority order: a regex on the document notes, the delivery
         /// name, then a custom field. The first enabled source decides the result even when it
-        /// yields nothing, and if none is enabled the result is empty.
+        /// yields nothing, and if none is enabled the result is empty. Both regex sources read the
+        /// symbol through PobierzSymbol, so a pattern may mark the symbol with a named group.
         /// </summary>
         private static string GetPaczkomat(DokumentSubiektGT dokument, SubiektGtDoPaczkomatyUstawienia ust)
         {
             if (ust.CzySymbolPaczkomatuZOpisu)
             {
-                var match = Regex.Match(dokument.Uwaga, ust.RegexDoPobraniaSymboluZUwagDokumentu);
-                if (match.Success)
-                {
-                    // The whole match is returned, not a capture group.
-                    return match.Value;
-                }
-                return string.Empty;
+                return PobierzSymbol(dokument.Uwaga, ust.RegexDoPobraniaSymboluZUwagDokumentu);
             }
 
             if (ust.CzySymbolPaczkomatuZNazwy)
@@ -184,13 +203,7 @@
                     // With no regex configured, the raw custom-field value is returned as is.
                     if (!string.IsNullOrWhiteSpace(ust.RegexDoPobraniaSymboluZPolaWlasnego))
                     {
-                        var match = Regex.Match(opisZPolaWlasnego, ust.RegexDoPobraniaSymboluZPolaWlasnego);
-                        if (match.Success)
-                        {
-                            return match.Value;
-                        }
-
-                        return string.Empty;
+                        return PobierzSymbol(opisZPolaWlasnego, ust.RegexDoPobraniaSymboluZPolaWlasnego);
                     }
                     return opisZPolaWlasnego;
                 }
